Linking a database item to an external item always syncs every configured attribute, although a plain sync can already be limited to chosen ones. Callers who want to link but transfer only some attributes have no way to say so, and values they meant to leave alone get overwritten. Let Link take an optional selection of attributes. The key must still be written, and existing Link calls must behave as today.

Link decides the order of the steps when two items are joined. For a new external item it runs one pass that pushes to that item and then, if updateGaltenix is set, a second pass with the caller's flags. For an existing external item it calls WriteKeyData first and then syncs. All three sync calls go through the five-argument SyncItemData, which has no place for a selection of elements. The full overload does have one: its elementsToSync parameter narrows the sync, and null means all configured elements. So the ability exists one level down and Link simply never offers it.

A caller could write the key and call the full SyncItemData directly, but that copies Link's two-pass order and its short-circuit rules into each caller, where they can drift. I prefer a Link overload with one more parameter that hands the selection to every pass. The present five-argument Link stays and delegates with null. I don't turn the new parameter into an optional one on the existing method, because that would change its signature, and the interface this class implements probably declares the five-argument form. Room import calls Link with five arguments and keeps compiling and syncing all elements.

Take a configuration with Name, Number and Area besides the key, and a caller who wants only Name. Today, linking an existing external item with updateGaltenix true writes the key and then syncs all three. With a selection holding only Name, the key is written and only Name goes through the sync. For a new external item the first pass pushes Name alone, provided it is writable, and the second pass is limited to Name as well. Passing null gives the three-element result in both cases. An empty selection is different from null: it links through the key and transfers no attribute values, which is a sensible thing to ask for.

The selection is used twice when the external item is new and updateGaltenix is set. If a caller passes a lazy query whose filter looks at item values, the first pass could change what the second one yields. I therefore materialize it once at the top of Link, keeping null as null, so both passes see the same elements. The comment saying that every writable element is pushed to a new external item also has to speak of selected elements, and the description of the full sync should state that key data for a new item does not depend on the selection.

I leave the odd branch alone where a false result from WriteKeyData makes Link return true without syncing; existing callers may rely on it. Tests should pin down that the five-argument call still syncs all elements, that a one-element selection touches only that element for both new and existing external items, that an empty selection still writes the key, and that a lazy selection is enumerated only once across the two passes.

@@ -151,35 +151,50 @@
         }
 
         /// <summary>
+        /// Links the two items and syncs every configured element. The overload with
+        /// elementsToSync describes the order of the steps.
+        /// </summary>
+        public bool Link(TItem galtenixItem, IExternalItem externalItem, bool updateGaltenix, bool newExternalItem,
+            bool newGaltenixItem)
+        {
+            return Link(galtenixItem, externalItem, updateGaltenix, newExternalItem, newGaltenixItem, null);
+        }
+
+        /// <summary>
         /// For a new external item, the database values are pushed to it first. For an existing
         /// external item, key data is written first and a normal sync with the caller's flags
-        /// follows.
+        /// follows. elementsToSync narrows the elements to sync in every pass; null means all
+        /// configured elements, and an empty selection links through the key data alone.
         /// </summary>
         public bool Link(TItem galtenixItem, IExternalItem externalItem, bool updateGaltenix, bool newExternalItem,
-            bool newGaltenixItem)
-        {
+            bool newGaltenixItem, IEnumerable<IAttributeConfigurationElement> elementsToSync)
+        {
+            // Materialized once, so that both passes for a new external item see the same elements
+            // even if the first pass changes values that a lazy selection depends on.
+            var selectedElements = elementsToSync?.ToList();
+
             if (newExternalItem)
             {
                 // Passed as newGaltenixItem; it has to be false here because SyncItemData throws
                 // when newGaltenixItem and newExternalItem are both true.
                 const bool OVERRIDE_ALL = false;
                 bool linkedAttributesSynced = SyncItemData(
-                    galtenixItem, externalItem,
+                    galtenixItem, externalItem, null,
                     false,
-                    OVERRIDE_ALL, true);
+                    OVERRIDE_ALL, true, elementsToSync: selectedElements);
 
                 // Short-circuit: the second pass, which may write to the database item, runs only
                 // if the first pass succeeded and updateGaltenix is set. The first pass passes
-                // newExternalItem as true, so every writable element is pushed to the new external
-                // item.
+                // newExternalItem as true, so every writable selected element is pushed to the new
+                // external item.
                 return linkedAttributesSynced &&
-                       (!updateGaltenix || SyncItemData(galtenixItem, externalItem, updateGaltenix, newGaltenixItem, false));
+                       (!updateGaltenix || SyncItemData(galtenixItem, externalItem, null, updateGaltenix, newGaltenixItem, false, elementsToSync: selectedElements));
             }
             else
             {
                 // The full sync with the caller's flags runs only when WriteKeyData reports true.
                 bool keyDataSynced = WriteKeyData(galtenixItem, externalItem, null, null);
-                return !keyDataSynced || SyncItemData(galtenixItem, externalItem, updateGaltenix, newGaltenixItem, false);
+                return !keyDataSynced || SyncItemData(galtenixItem, externalItem, null, updateGaltenix, newGaltenixItem, false, elementsToSync: selectedElements);
             }
         }
 
@@ -248,7 +263,8 @@
 
         /// <summary>
         /// Full sync with either one external item or a list, never both. elementsToSync narrows
-        /// the elements to sync; null means all configured elements.
+        /// the elements to sync; null means all configured elements. Key data for a new item is
+        /// written whatever the selection holds.
         /// </summary>
         public virtual bool SyncItemData(TItem galtenixItem, IExternalItem externalItem, IEnumerable<IExternalItem> externalItems, bool updateGaltenix,
             bool newGaltenixItem, bool newExternalItem, ISyncDataResultCollector resultBuilder = null, IEnumerable<IAttributeConfigurationElement> elementsToSync = null)
